The update-dialog helper in the dialog tests leaves the process in a bad state. It points the process-wide default web proxy at the stub server and never puts the earlier proxy back, so later tests inherit a proxy aimed at a killed port. If the dialog code throws, the Python server is never killed. The helper also carries on when the server never starts listening. In that case the "update failed" test passes for the wrong reason.

Each update run should clean up after itself whatever happens. It should fail loudly when the stub server is not reachable. The failed-update test should prove the earlier data files are really unchanged, not merely present.

The `Update` helper picks a free loopback port, starts `cnb_server.py` under python3 on it and polls the port up to 50 times with 100 ms sleeps. It then assigns `WebRequest.DefaultWebProxy = new WebProxy("127.0.0.1", port)`, opens the update dialog through `Ui.Modal` and calls `server.Kill()` before comparing the dialog's message with the status bar. Three things are wrong with that sequence.

First, the proxy is process-wide and is never restored. After `Update` returns, every later web request in the test process goes to a port whose server has just been killed. Any later test that touches the network, or any code the main window runs on start, probably gets a refused connection. Whether it does depends only on the order in which xunit runs the tests. Ordering-dependent failures like that are the worst kind to chase.

Second, `server.Kill()` sits in the straight-line path. If `Ui.Modal` throws, or the click or the label lookup fails, the kill is skipped. Disposing the `Process` object through `using` only releases the handle; it does not end the child. The python3 server then stays alive and bound to the port for the rest of the run.

Third, the polling loop simply falls through after its fifty attempts. Suppose python3 exits at once, for example because another process grabbed the port between `free.Stop()` and the script's bind. The loop then burns about five seconds and runs the update anyway, with the proxy aimed at nothing. For `UpdateDownloadsNewRatesIntoMainWindow` that at least fails, though with a misleading message. For `FailedUpdateKeepsEarlierFilesAndRates` it is a false pass. The expected outcome is "Update failed; the earlier exchange rates are kept", and a dead proxy produces exactly that. The test never proves that the failure comes from the empty folder on a live server.

I wrap everything after the process starts in try/finally. I remember the earlier `WebRequest.DefaultWebProxy` before starting the server and restore it in the finally block. In the same finally block I kill the server only if `server.HasExited` is false, then `WaitForExit()` so the port is really free before the next test picks one. The `HasExited` check matters because a server that died early would make `Kill` throw inside the finally block and hide the real assertion failure. The status-bar comparison stays where it was relative to the dialog; it simply runs while the server is still alive, which changes nothing about what it reads.

For the polling I keep the 50 × 100 ms budget but track whether a connection succeeded. I also stop early when the process has exited, since waiting on a dead server is pointless. After the loop, `Assert.True(listening, ...)` fails the test with a message that names the port. I considered a separate retry that picks a new port, but the file's approach is one port per run. A clear failure is more honest than silently retrying, and it keeps the helper small.

Take the empty-folder run as an example. Today, with a healthy server, it returns the failure message, and with a server that died at once it returns the same message, so both runs pass. Afterwards the first still passes. The second stops at the new assertion, before the dialog is opened, instead of reporting the expected text. In both cases today `WebRequest.DefaultWebProxy` is left as a `WebProxy` for 127.0.0.1 and the dead port. Afterwards it is whatever it was before `Update` was called.

The failed-update test also only checks `File.Exists` on `ExchangeRates.xmlDataFilePath[0]` and `[1]`. A failed download that truncated or overwrote either file would still pass that check. I read both files' text before calling `Update` and compare it afterwards with `Assert.Equal`, keeping the existing existence check. This probably assumes the files exist right after `Ui.Start`, which the existing "still on disk" assertion already implies.

To pin the restoration down from outside the helper, the successful-update test captures `WebRequest.DefaultWebProxy` before calling `Update`. It then asserts with `Assert.Same` that the same instance is in place afterwards. I put that check in the successful path because that is where the proxy is really used for a completed download. The helper's finally block covers the failure path identically.

Two comments change with the code. The file header describes the proxy as the way the server is reached, so it now also says the earlier proxy is put back after each update. The helper's summary says the same. The polling comment is reworded, since the loop now fails the test rather than continuing regardless. No check is dropped or loosened, `IWebProxy` comes from `System.Net`, which is already imported, and the menu item names and expected texts stay exactly as they are.

@@ -3,7 +3,9 @@
  * Ui.Modal, which hands every modal dialog to a callback and then closes it. Rate downloads are
  * tested against a stub server started from a Python script. That server is reached through the
  * process-wide default web proxy on a loopback port, so the program's requests never leave the
- * machine. Programs the window starts, such as the calculator, are shell scripts placed first on
+ * machine. The earlier proxy is put back and the server stopped after each update, even when it
+ * fails, so later tests are unaffected. Programs the window starts, such as the calculator, are
+ * shell scripts placed first on
  * PATH that leave a marker file.
  */
 using System;
@@ -45,7 +47,8 @@
 
         /// <summary>
         /// Runs the update dialog against the stubs' server, reached as the proxy, serving the
-        /// files of folder.
+        /// files of folder. The earlier default proxy is restored and the server stopped before
+        /// returning, whether or not the run succeeds.
         /// </summary>
         private static string Update(ExCurrConv form, string folder)
         {
@@ -55,24 +58,41 @@
             free.Start();
             int port = ((IPEndPoint)free.LocalEndpoint).Port;
             free.Stop();
+            IWebProxy earlier = WebRequest.DefaultWebProxy;
             using (Process server = Process.Start(new ProcessStartInfo("python3", "\"" + Path.Combine(Ui.Stubs, "cnb_server.py") + "\" \"" + folder + "\" " + port) { UseShellExecute = false }))
             {
-                // Waits up to about five seconds (50 × 100 ms) for the server to accept a
-                // connection before running the update.
-                for (int i = 0; i < 50; i++)
+                try
                 {
-                    try { new TcpClient("127.0.0.1", port).Close(); break; }
-                    catch (SocketException) { Thread.Sleep(100); }
+                    // Waits up to about five seconds (50 × 100 ms) for the server to accept a
+                    // connection. A server that exits or never listens fails the test here, so a
+                    // dead proxy cannot pass for a failed download.
+                    bool listening = false;
+                    for (int i = 0; i < 50 && !listening && !server.HasExited; i++)
+                    {
+                        try { new TcpClient("127.0.0.1", port).Close(); listening = true; }
+                        catch (SocketException) { Thread.Sleep(100); }
+                    }
+                    Assert.True(listening, "The stub server did not accept connections on port " + port);
+                    // Every request made through the default proxy reaches the stub server, which
+                    // answers from the files in folder.
+                    WebRequest.DefaultWebProxy = new WebProxy("127.0.0.1", port);
+                    string outcome = null;
+                    Ui.Modal(() => Ui.Click(form, "UpdateExchageRatesToolStripMenuItem"), dialog => outcome = Ui.Get<Label>(dialog, "StatusLabel").Text);
+                    // The main window's status bar must repeat the dialog's final message.
+                    Assert.Equal(outcome, Ui.Status(form));
+                    return outcome;
                 }
-                // Every request made through the default proxy reaches the stub server, which
-                // answers from the files in folder.
-                WebRequest.DefaultWebProxy = new WebProxy("127.0.0.1", port);
-                string outcome = null;
-                Ui.Modal(() => Ui.Click(form, "UpdateExchageRatesToolStripMenuItem"), dialog => outcome = Ui.Get<Label>(dialog, "StatusLabel").Text);
-                server.Kill();
-                // The main window's status bar must repeat the dialog's final message.
-                Assert.Equal(outcome, Ui.Status(form));
-                return outcome;
+                finally
+                {
+                    // The proxy is process-wide, so later tests must not inherit one that points
+                    // at this server's port once it is gone.
+                    WebRequest.DefaultWebProxy = earlier;
+                    if (!server.HasExited)
+                    {
+                        server.Kill();
+                        server.WaitForExit();
+                    }
+                }
             }
         }
 
@@ -85,7 +105,10 @@
             // replaces the stub list.
             File.WriteAllText(Path.Combine(folder, "denni_kurz.xml"), "<kurzy datum=\"14.12.2026\"><tabulka><radek kod=\"EUR\" mena=\"euro\" mnozstvi=\"1\" kurz=\"25,000\" zeme=\"EMU\"/></tabulka></kurzy>");
             File.Copy(Path.Combine(Ui.Stubs, "kurzy.xml"), Path.Combine(folder, "kurzy.xml"));
+            IWebProxy proxy = WebRequest.DefaultWebProxy;
             Assert.Equal("Exchange rates list updated", Update(form, folder));
+            // The stub server's proxy is only in place during the update.
+            Assert.Same(proxy, WebRequest.DefaultWebProxy);
             Assert.Equal("12/14/2026", Ui.Get<ToolStripStatusLabel>(form, "ExchangeRatesListIssueDateToolStripStatusLabel").Text);
             Ui.Pick(form, "FromListBox", "EUR");
             Ui.Pick(form, "ToListBox", "CZK");
@@ -102,12 +125,17 @@
         {
             ExCurrConv form = Ui.Start();
             string folder = Ui.NewFolder();
+            string earlierDaily = File.ReadAllText(ExchangeRates.xmlDataFilePath[0]);
+            string earlierOther = File.ReadAllText(ExchangeRates.xmlDataFilePath[1]);
             // The folder is empty, so the server has nothing to serve and the download fails.
             Assert.Equal("Update failed; the earlier exchange rates are kept", Update(form, folder));
             Assert.Equal(24.150m, ExchangeRates.ExchangeRatesSortedList["EUR"]);
             Assert.Equal(10, ExchangeRates.ExchangeRatesSortedList.Count);
             // Both earlier data files are still on disk after the failure.
             Assert.True(File.Exists(ExchangeRates.xmlDataFilePath[0]) && File.Exists(ExchangeRates.xmlDataFilePath[1]));
+            // Their contents are untouched, not merely present.
+            Assert.Equal(earlierDaily, File.ReadAllText(ExchangeRates.xmlDataFilePath[0]));
+            Assert.Equal(earlierOther, File.ReadAllText(ExchangeRates.xmlDataFilePath[1]));
             form.Dispose();
         }
 
